A soldier level knows only the ID of the level directly above it and the one directly below. Anyone who wants to raise a soldier several levels at once has to follow those IDs by hand, add up the durations and gather the required buildings, and can easily count the wrong level's duration. A level should be able to tell which levels lie between it and a target level, upwards or downwards, how long the whole upgrade takes and which buildings it needs. Targets beyond the last level stop there; contradictory level links must fail clearly. Existing values stay unchanged.

Each soldier level carries two neighbour references, UpgradeSoldierLevelID and DowngradeSoldierlevelID, and both are plain integers behind a getter and a setter. Nothing in the class interprets them. Any question that spans more than one step, such as how long it takes to get from level 1 to level 3, has to be answered by code outside that fetches the neighbour, reads its reference, fetches the next one and so on.

That walk has a trap in it. UpgradeDuration reads as though it were the time needed to leave the level it sits on. The military info dialog factory, however, takes the duration from the level that UpgradeSoldierLevelID points at, so the value is the time needed to arrive at a level. A caller who starts the sum at the current level and stops one short of the target gets a plausible but wrong number, and nothing on the property warns about it.

A small example shows the difference. Take level 1 with ID 11, no duration, and an upgrade reference to 12; level 2 with ID 12, duration 90, and a reference to 13; level 3 with ID 13 and duration 150. Today the level 1 object offers 0 as its UpgradeDuration and 12 as its reference, and that is all. Adding up the levels being left gives 0 plus 90, so 90. The right answer is 90 plus 150, so 240, and GetTotalUpgradeDuration(3, ...) called on level 1 returns exactly that.

I want the knowledge of how the references work to live beside the references themselves. The core is one private method, FollowLinks, that starts at this level and collects linked levels until the target is reached. GetUpgradePath and GetDowngradePath are thin public entries for the two directions, and the total duration and the building list are both built on the upgrade path. That way there is a single loop to get right rather than one per question.

The class holds IDs, not objects, so it needs some way to turn an ID into a level. I could have it hold references to its neighbours, but then something would have to wire them up after loading, and Unity serializes the fields of this class, so linked objects would be an awkward thing to store there. Reaching for the balancing model from inside a value object would tie plain data to the service that loads it. Passing a Func from int to SoldierLevelItemXmlNodeVo avoids both: production code can hand in a lambda around the model's item lookup, and a test can hand in a dictionary.

The path leaves out the starting level and includes the target. This matches the meaning of the duration, since every level in the list is one the soldier arrives at, and the sum needs no special case for its first or last element. If the target equals the current level, the loop condition is false at once and the result is an empty list, a total of 0 and no buildings. A target on the wrong side, such as asking for an upgrade from level 3 to level 2, ends the same way.

A target above the last level needs a decision. The ID 0 already marks the end of the chain for the factory that computes MaxLevelReached, so reaching it is normal and should not be an error. FollowLinks stops there and returns what it has. In the example, asking for level 9 from level 1 gives levels 2 and 3 and a total of 240. A caller who needs to know whether the target was really met can look at the last entry, and the comments state that the path may end early.

Contradictory data is a different matter. If an ID resolves to nothing, skipping it would shorten the sum without any sign, so I throw an InvalidOperationException that names the level and the reference. The same goes for a reference that leads to another SoldierID: a spearman whose next level belongs to an archer is a balancing mistake, and adding the archer's duration would only hide it. These checks run only when somebody asks for a path, so loading the balancing data is not made any stricter.

The third check is that each step moves in the wanted direction. Upwards, the linked level must have a higher Level than the current one; downwards, a lower one. Besides catching swapped attributes, this guarantees that the loop ends. Suppose level 2 in the example refers upwards to 11 rather than 13. From level 1 with target 3, the first step to level 2 is fine, and the second finds level 1, which is not above level 2, so it throws. Without the check the walk would go back and forth between the two forever.

I do not insist that the numbers rise by exactly one. If level 1 refers straight to level 3 and the target is 2, including level 3 would charge time for a level nobody asked for. FollowLinks therefore stops before a level that lies beyond the target, and in that case the path is empty. I also leave out a check that the upper level refers back to the lower one. The existing military tests build a second spearman level without setting its downgrade ID, and a missing back reference does no harm to an upward walk.

The building list follows the same path. It skips a RequiredBuildingID of 0, since that is what the property holds when nothing was set, and keeps each building once in the order in which it is first needed. If levels 2 and 3 both require building 500, the answer is a list with 500 in it once. The building of the starting level is not included, as that level has already been reached. Whether a higher stage of a building satisfies a lower requirement is a rule I leave to the callers, because a level knows only the ID.

I considered summing costs in the same way and decided against it. The cost entries probably carry a kind, so that recruiting and upgrading are kept apart, and choosing among them would mean building rules about the cost class into this one. A caller who needs costs can go through the returned path and read Costs from each level.

XML reading and Unity serialization need some care in a class like this. What I add are methods and a private constant, and neither XmlSerializer nor Unity's field serialization picks those up, so the mapped format stays as it is. That is also why the path is a method and not a property: XmlSerializer does handle public list properties that have only a getter, and a property returning levels would become part of the mapping. The only thing that happens to the existing properties is a comment on UpgradeDuration saying which step it belongs to.

Tests should build the three linked levels in a dictionary and pin the upward path from 1 to 3 as levels 2 and 3, the total as 240, and the downward path from 3 to 1 as levels 2 and 1. Further cases should cover a target equal to the current level, a target past the end, a target inside a numbering gap, and a building shared by two steps. The failure cases worth pinning are an unresolved ID, a reference to another soldier and a circle, each expected to end in an InvalidOperationException.

@@ -4,6 +4,8 @@
  * float ranking and damage values, each stored in a private field that Unity also serializes.
  * Repeated buff and cost elements fill the buffs and costs lists. The IUnitLevelItemXmlNodeVo
  * members at the end are read-only aliases over these values.
+ * The neighbouring level IDs can be followed over several steps to get the levels up or down to
+ * a target level, and the duration and buildings an upgrade over those steps takes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	[Serializable]
 	public class SoldierLevelItemXmlNodeVo : ItemXmlNodeVO, IUnitLevelItemXmlNodeVo
 	{
+		/// <summary>
+		/// Value of a level or building ID that refers to nothing, also when the attribute is absent.
+		/// </summary>
+		private const int NoReferenceID = 0;
+
 		public SoldierLevelItemXmlNodeVo()
 		{
 		}
@@ -68,6 +75,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Levels a soldier passes on the way up to the target level, nearest first. This level is
+		/// left out and the target is included; the path ends early if there are no further levels.
+		/// </summary>
+		public List<SoldierLevelItemXmlNodeVo> GetUpgradePath(int targetLevel, Func<int, SoldierLevelItemXmlNodeVo> findLevel)
+		{
+			return FollowLinks(targetLevel, true, findLevel);
+		}
+
 		[XmlAttribute(AttributeName = "downgradeSoldierlevelID")]
 		public int DowngradeSoldierlevelID
 		{
@@ -81,6 +97,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of GetUpgradePath for the way down to a lower target level.
+		/// </summary>
+		public List<SoldierLevelItemXmlNodeVo> GetDowngradePath(int targetLevel, Func<int, SoldierLevelItemXmlNodeVo> findLevel)
+		{
+			return FollowLinks(targetLevel, false, findLevel);
+		}
+
+		/// <summary>
+		/// Time it takes to reach this level from the one below, not to leave it for the next one.
+		/// </summary>
 		[XmlAttribute(AttributeName = "upgradeDuration")]
 		public int UpgradeDuration
 		{
@@ -94,6 +121,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the durations of all levels on the upgrade path. The duration of this level is not
+		/// part of it, because this level is already reached.
+		/// </summary>
+		public int GetTotalUpgradeDuration(int targetLevel, Func<int, SoldierLevelItemXmlNodeVo> findLevel)
+		{
+			int total = 0;
+			foreach (SoldierLevelItemXmlNodeVo step in GetUpgradePath(targetLevel, findLevel))
+			{
+				total += step.upgradeDuration;
+			}
+
+			return total;
+		}
+
 		[XmlElement("buff")]
 		public List<BuffXmlNodeVO> buffs = new List<BuffXmlNodeVO>();
 
@@ -134,6 +176,25 @@
 		}
 
 		/// <summary>
+		/// Buildings required by the levels on the upgrade path, each listed once in the order in
+		/// which it is first needed. Levels without a required building add nothing.
+		/// </summary>
+		public List<int> GetUpgradeBuildingIDs(int targetLevel, Func<int, SoldierLevelItemXmlNodeVo> findLevel)
+		{
+			List<int> buildingIDs = new List<int>();
+			foreach (SoldierLevelItemXmlNodeVo step in GetUpgradePath(targetLevel, findLevel))
+			{
+				int buildingID = step.requiredBuildingID;
+				if (buildingID != NoReferenceID && !buildingIDs.Contains(buildingID))
+				{
+					buildingIDs.Add(buildingID);
+				}
+			}
+
+			return buildingIDs;
+		}
+
+		/// <summary>
 		/// Float attributes are parsed with invariant culture, so 1.5 is valid and 1,5 is not.
 		/// </summary>
 		[XmlAttribute(AttributeName = "rankingPointsAsDefeatedAttacker")]
@@ -202,6 +263,49 @@
 		[SerializeField]
 		private float buildingDamage;
 
+		/// <summary>
+		/// Collects linked levels until the target is reached, the links end, or the next level would
+		/// lie beyond the target. Every step has to stay with the same soldier and move in the wanted
+		/// direction, so links that form a circle are reported instead of followed forever.
+		/// </summary>
+		private List<SoldierLevelItemXmlNodeVo> FollowLinks(int targetLevel, bool upwards, Func<int, SoldierLevelItemXmlNodeVo> findLevel)
+		{
+			List<SoldierLevelItemXmlNodeVo> path = new List<SoldierLevelItemXmlNodeVo>();
+			SoldierLevelItemXmlNodeVo current = this;
+			while (upwards ? current.level < targetLevel : current.level > targetLevel)
+			{
+				int linkedID = upwards ? current.upgradeSoldierLevelID : current.downgradeSoldierlevelID;
+				if (linkedID == NoReferenceID)
+				{
+					break;
+				}
+
+				SoldierLevelItemXmlNodeVo linked = findLevel(linkedID);
+				string link = "Soldier level " + current.Id + " links to level " + linkedID;
+				if (linked == null)
+				{
+					throw new InvalidOperationException(link + ", which does not exist.");
+				}
+				if (linked.soldierID != soldierID)
+				{
+					throw new InvalidOperationException(link + ", which belongs to another soldier.");
+				}
+				if (upwards ? linked.level <= current.level : linked.level >= current.level)
+				{
+					throw new InvalidOperationException(link + ", which is not " + (upwards ? "above" : "below") + " it.");
+				}
+				if (upwards ? linked.level > targetLevel : linked.level < targetLevel)
+				{
+					break;
+				}
+
+				path.Add(linked);
+				current = linked;
+			}
+
+			return path;
+		}
+
 		public int UnitId
 		{
 			get
